RuleSelectorAtom packs several steps into single statements: RunBoundQuery fills a static cache in the middle of a call's argument list, and the failed-match rule in apply hides its outcomes behind one-line branches. Make both read and debug step by step, with identical results.

RunBoundQuery does everything in one return statement. It looks up ColonRem, tests VbKeywordAtoms.CompoundSlot10, builds a Compound of MoveKeyword and nil when the slot is empty, stores it, and calls apply. The store is a side effect sitting inside an argument, behind a null-coalescing operator and two fully qualified casts, so it is easy to miss and awkward to stop on in a debugger. The fallback in apply has a milder form of the same trouble: each outcome shares a line with its condition, and two of them travel through result although nothing further happens to that value before it is returned.

I want the cache fill to be an ordinary null check with an assignment in its body, followed by a call that simply passes the slot. The lookup of ColonRem currently happens before the slot is tested, so I keep it first by holding it in a local. Building the list first would be shorter, but if the lookup threw, the slot would then be filled where today it is left alone. I declare the local with var because the only thing this method needs from the looked-up value is its apply call.

For the fallback, I return each outcome where it is decided and leave the throw as the last statement of the block. Turning the outer condition into an early exit would also work, but it would pull the explanatory comment away from the rule it describes. With the block kept, that comment stays true as written, and the final return of result serves only the calls that did not fail to match.

Two inputs show that nothing shifts. With CompoundSlot10 null, the present expression builds (MoveKeyword), stores it and passes it on; the new check does the same, and a second call reuses that object either way. On a failed match, exp equal to Callxoperator gives theEmptyStream both ways, and another SymbolAtom comes back as itself. A null exp satisfies neither test, so it still ends in OutOfTheLanguageException. A test should pin down those three fallback outcomes, and that two RunBoundQuery calls pass the same Compound. TripleTypeConstructor creates these closures with ids 0, 1 and 2, and that needs no adjustment.

@@ -15,10 +15,18 @@
   {
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunBoundQuery(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
     {
+      // Looked up first, so a failing lookup leaves the cached list untouched.
+      var colonRem = env.lookupVariable(VbSymbols.ColonRem);
       // The argument list is built on the first call and cached in the static
       // VbKeywordAtoms.CompoundSlot10. Later calls from any instance reuse the same Compound
       // object.
-      return env.lookupVariable(VbSymbols.ColonRem).apply(VbKeywordAtoms.CompoundSlot10 ?? (VbKeywordAtoms.CompoundSlot10 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbKeywordAtoms.MoveKeyword, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals);
+      if (VbKeywordAtoms.CompoundSlot10 == null)
+      {
+        VbKeywordAtoms.CompoundSlot10 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(
+          (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbKeywordAtoms.MoveKeyword,
+          (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+      }
+      return colonRem.apply(VbKeywordAtoms.CompoundSlot10, null, globals);
     }
 
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetPrimaryResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -86,9 +94,11 @@
       // SymbolAtom is echoed back, and any other exp throws OutOfTheLanguageException.
       if (solutions == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
       {
-        if (exp == VbSymbols.Callxoperator) result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-        else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom) result = exp;
-        else throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+        if (exp == VbSymbols.Callxoperator)
+          return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+        if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+          return exp;
+        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
       }
       return result;
     }
